The quest selection panel only shows the right thing the first time it is filled. If it is filled again for another quest, rows hidden earlier stay hidden even when their chest is now unlocked, an old unlock notice stays up beside the new one, and a quest without a symbol keeps the previous quest's symbol. Every fill should show exactly what belongs to the given quest, including hiding the symbol when there is none. A tier confirmation still open for an earlier quest must not act on the newer one. Existing callers should keep working unchanged.

The trouble starts in the loop in Init. A row whose chest unlocks above the quest level gets its _root switched off, and a row that is unlocked is only passed to Fill. Nothing in that loop ever switches a root on. That works as long as the panel starts with every row active and is filled once, but it makes the outcome of a second fill depend on the first. The panel remembers state it was never meant to remember.

The unlock notice has the same one-way habit. The local flag unlockInfoShown makes sure that a single run of the loop turns on at most one entry of _unlockInfo, but the flag starts at false on each call, and no line turns an entry off. So the promise in the comment, that only the first locked row shows its info, holds for one call and not for the panel over its lifetime.

Take three rows with unlock levels 1, 10 and 20, an info object in every slot, and a quest of level 8. Today row 0 is filled, rows 1 and 2 are hidden, and the info at position 1 comes on. Now fill the same panel for a quest of level 12. Row 1 is no longer locked, since 10 is not above 12, so its texts are filled, but its root is still off and the player sees nothing of it. Row 2 is locked, so the info at position 2 comes on while the one at position 1 is still lit.

With the behaviour I want, the first fill gives the same picture as before. The second fill turns row 1 on and fills it, keeps row 2 hidden, turns the info at position 1 off and turns the one at position 2 on. Going back from level 12 to level 8 then restores the first picture exactly, which is the property I care about: the result is a function of the quest and the chests, not of the call history.

I know that the overview screen calls Init with its _nextQuest and itself, and the name suggests that the quest changes over time. Whether the same panel instance survives from one quest to the next is something to check there, but the method takes the quest as an argument and reads as a refill, so it should behave as one. The signature stays as it is, and that call needs no change.

One alternative is to leave Init alone and have the overview screen build a fresh panel for each quest. That moves the burden to the caller and leaves a public method that quietly misbehaves on a second call. Another is a separate reset step that puts everything back before filling. That would need a fixed idea of the starting state, and it would switch objects off and on again within one call, which fires their enable and disable callbacks for nothing. Deciding the wanted state and setting it directly is simpler.

So I want the lock rule in one place, IsLocked, with the same strict comparison as now: an unlock level equal to the quest level counts as unlocked. Init then sets each root to the opposite of that answer and calls Fill only for unlocked rows. The root is activated before the texts are written, so anything that runs when the row is enabled cannot overwrite what Fill puts there.

The notice needs a little more care, because the choice of slot and the clearing of the others are separate questions. FindUnlockInfoIndex keeps today's selection: the first row that is both locked and has an info object, skipping locked rows with an empty slot, and -1 if there is none. RefreshUnlockInfo then switches off every other info object and, if one was chosen, switches it on and fills the unlock levels for its row with the same start index as today.

When switching the others off I compare objects and not positions. Nothing stops someone from placing one info object in several slots of _unlockInfo, and that arrangement works today because only the chosen entry is touched. Clearing by position would turn the shared object off again through its other slot. Comparing against the chosen object avoids that, and it also means that an object which stays visible is never blinked. Empty slots are skipped, as they are now.

The symbol in Fill is the third leftover. The existing comment says outright that the parent is only switched on and keeps its previous state when there is no sprite. If one quest has a symbol and the next returns null from GetSymbolSprite, the row shows the new quest's text beside the old quest's picture, which is simply wrong information. Making the parent's active state follow whether there is a sprite fixes that, and the comment has to change with it.

This does alter one first-fill case. If the symbol's parent is active in the prefab and the quest has no sprite, it stays visible today and will now be hidden. I think that is right, since an image nobody assigned has nothing to say. It also means _symbolImage is used even when there is no sprite; it is probably assigned on every row, because any quest with a symbol already needs it. Likewise a row root or info object saved in the opposite state in the prefab no longer keeps that state.

Once refilling is a supported thing, the delayed pick deserves attention too. The comment above the action in RowSelected already says that a popup can delay it, and the star index is captured at click time for that reason, but the quest is not. The rest of the action probably goes by the _quest field, so a confirmation given after a refill would land on the newer quest. Suppose the player picks tier 1 while tier 0 is active, the panel moves to another quest, and then the player confirms: the indices still differ, so the progress reset branch is taken for a quest the player was never asked about.

I remember the quest at click time and let the action return early if the panel has moved on. Applying the pick to the remembered quest instead is tempting, but the panel no longer represents that quest, and the pick would reach beyond it to shared state such as the manager's star index. Ignoring a stale answer is the safer reading. When the action runs straight away the two references are the same, so an immediate pick is unaffected, and refilling with the same quest object does not invalidate a pending confirmation either.

A test should fill one panel twice, with levels 8 and 12 over chests at 1, 10 and 20, and check every root and info object after each call, then repeat it in the reverse order. It should include a level of exactly 10, a quest above all unlock levels where no info may remain lit, one info object shared by two slots, and a quest with a symbol followed by one without. For the popup, it should hold on to the action, refill for another quest, run the action, and check that neither quest nor the star index has changed.

@@ -2,10 +2,12 @@
  * Fills a quest-selection panel from one quest and the chest tiers in QuestManager. Init writes
  * the quest's level and title, then treats each row's position as a chest index: rows whose chest
  * unlocks above the quest level are hidden, and the first such row that has an unlock-info object
- * lists upcoming unlock levels instead. RowSelected handles a tier pick and may route through the
- * overview screen's confirm popup first. Applying a pick stores the star index on both the quest
- * and QuestManager, saves the level for persistence, adjusts the bet and closes the overview
- * screen.
+ * lists upcoming unlock levels instead. Init may run again for another quest: every row, unlock
+ * info and symbol is switched on or off each time, so nothing of the earlier quest stays behind.
+ * RowSelected handles a tier pick and may route through the overview screen's confirm popup first;
+ * a confirmation that arrives after the panel has moved to another quest is ignored. Applying a
+ * pick stores the star index on both the quest and QuestManager, saves the level for persistence,
+ * adjusts the bet and closes the overview screen.
  */
 using UnityEngine;
 
@@ -29,27 +31,14 @@
         _questTitle.text = _quest.GetTitleText();
         _overviewScreen = overviewScreen;
 
-        bool unlockInfoShown = false;
+        RefreshUnlockInfo();
         for (int i = 0; i < _rows.Length; ++i)
         {
             QuestSelect.Row row = _rows[i];
-            QuestChestInfo chestInfo = QuestManager.instance.GetChestInfo(i);
-            // The row position doubles as the chest index: with an unlock level of 10 and a quest
-            // level of 8, the row is hidden.
-            if (chestInfo._unlockLevel > quest._level)
-            {
-                row._root.SetActive(false);
-                //Only shows the first row that's locked
-                if (!unlockInfoShown && _unlockInfo[i] != null)
-                {
-                    unlockInfoShown = true;
-                    _unlockInfo[i].SetActive(true);
-                    // FillUnlockLevels labels this row's unlock texts with the chests at i, i+1
-                    // and so on.
-                    row.FillUnlockLevels(i);
-                }
-            }
-            else
+            // Set both ways, since an earlier quest may have left this row hidden.
+            bool locked = IsLocked(i);
+            row._root.SetActive(!locked);
+            if (!locked)
             {
                 row.Fill(_quest, i);
             }
@@ -61,8 +50,16 @@
         // This is read before the popup can delay the action, so the lambda compares against the
         // tier that was active when the row was clicked.
         int currentSelectedStarIndex = QuestManager.instance.GetStarIndex();
+        Quest selectedQuest = _quest;
         System.Action optionSelected = () =>
         {
+            // The popup may be answered after Init has moved the panel to another quest. The player
+            // was asked about the earlier quest, so the newer one is left alone.
+            if (_quest != selectedQuest)
+            {
+                return;
+            }
+
             if (currentSelectedStarIndex != index)
             {
                 // Progress is reset only when switching to a different tier.
@@ -108,6 +105,56 @@
         else
         {
             optionSelected();
+        }
+    }
+
+    /// <summary>
+    /// The row position doubles as the chest index: with an unlock level of 10 and a quest level
+    /// of 8, the row is locked.
+    /// </summary>
+    private bool IsLocked(int index)
+    {
+        return QuestManager.instance.GetChestInfo(index)._unlockLevel > _quest._level;
+    }
+
+    /// <summary>
+    /// Position of the first locked row that has an unlock-info object, or -1 if there is none.
+    /// </summary>
+    private int FindUnlockInfoIndex()
+    {
+        for (int i = 0; i < _rows.Length; ++i)
+        {
+            if (IsLocked(i) && _unlockInfo[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the unlock info of the first locked row only and hides all others.
+    /// </summary>
+    private void RefreshUnlockInfo()
+    {
+        int shownIndex = FindUnlockInfoIndex();
+        GameObject shownInfo = shownIndex >= 0 ? _unlockInfo[shownIndex] : null;
+
+        // Compares objects, not positions, because one object may be used in several slots.
+        foreach (GameObject info in _unlockInfo)
+        {
+            if (info != null && info != shownInfo)
+            {
+                info.SetActive(false);
+            }
+        }
+
+        if (shownInfo != null)
+        {
+            shownInfo.SetActive(true);
+            // FillUnlockLevels labels this row's unlock texts with the chests at shownIndex,
+            // shownIndex+1 and so on.
+            _rows[shownIndex].FillUnlockLevels(shownIndex);
         }
     }
 
@@ -125,7 +172,8 @@
 
         /// <summary>
         /// Coin rewards come from the quest's _rewards at this index, and gems and pinata points
-        /// come from the chest info. The pinata text is hidden when the chest has zero points.
+        /// come from the chest info. The pinata text is hidden when the chest has zero points, and
+        /// the symbol is hidden when the quest has no sprite for it.
         /// </summary>
         public void Fill(Quest quest, int index)
         {
@@ -138,13 +186,14 @@
             _minBet.text = HelperMethods.ConvertToShortNumberNotation3(quest.GetBetAmount(index), true);
 
             var symbolSprite = quest.GetSymbolSprite();
-            // The symbol's parent is only switched on here, never off, so it keeps its previous
-            // state when there is no sprite.
-            if (symbolSprite != null)
+            // The symbol's parent is switched both ways, so a quest without a sprite does not keep
+            // the symbol of the quest shown before it.
+            bool hasSymbol = symbolSprite != null;
+            if (hasSymbol)
             {
                 _symbolImage.sprite = symbolSprite;
-                _symbolImage.transform.parent.gameObject.SetActive(true);
-            }
+            }
+            _symbolImage.transform.parent.gameObject.SetActive(hasSymbol);
         }
 
         //Extra info
